The language keys that name the three activity difficulties are written out twice: once when the difficulty buttons get their labels and again when the sweep confirmation text is built. Only a comment keeps the two in step, so changing one alone would leave the popup naming a difficulty differently from its button. The names should have one source, with all displayed text unchanged.

The window names a difficulty in two places. InitUI builds a local array of three keys, Level_Button_Easy, Activity_UI_DIF_2 and Activity_UI_DIF_3, and runs each through QLanguage.GetLangCustom for the button labels. The sweep handler then spells out the same three keys in a switch on _data.curSelectedDifficulty to fill difName for the confirmation text. Nothing in the code ties the two together; a comment in InitUI merely says that OnClickedSweep uses the same keys. If someone renames a key in the array and misses the switch, the code still compiles and the player confirms a sweep under a name that differs from the button they picked.

I want one private method that takes a difficulty and returns its display name, used by both places. The other obvious route is to lift the array into a static field and index it from the sweep handler. I prefer the method because the switch does something the array does not: for a value outside 1 to 3, difName stays string.Empty. A plain index would throw there instead. A default branch returning string.Empty keeps that result without a separate bounds check, and the method can simply take over the shape of the existing switch.

The numbering needs care. The switch counts difficulties from 1, while the label loop counts from 0, so the loop has to pass i + 1. Take i = 1: today it reads the second array entry, Activity_UI_DIF_2, and afterwards it asks for difficulty 2 and gets the same key. For the popup, a selected difficulty of 3 gives the Activity_UI_DIF_3 text both before and after, and 4 gives an empty string both before and after. With the local array gone, the loop needs another bound, and _btnDifficulty.Length is the natural one, since those are the objects being labelled. That is the same count as long as the array holds just Btn_Dif_1 to Btn_Dif_3, as the present comment suggests.

The comment about matching key order goes away with the array, because there is no second list left to match. In its place I want a short remark on the offset between index and difficulty, which is the one thing a reader could still get wrong. The %1 and %2 replacements in the popup text are not involved: difName remains a local string holding the same value. The method stays private, and the parent controller only fetches this component and calls ShowContent, so no caller has anything to adapt.

A test should pin the mapping itself: difficulties 1, 2 and 3 give the texts of their three keys, and 0 or 4 gives an empty string. A check that each button label equals the name used in the sweep confirmation for the same difficulty would also catch a slip in the i + 1 offset.

@@ -228,12 +228,10 @@
 				UIEventListener.Get(_btnDifficulty[i]).onClick = OnClickedDifficulty;
 			}
 
-			// Key order matches Btn_Dif_1 to Btn_Dif_3, and OnClickedSweep uses the same keys to
-			// name the difficulty in its confirmation text.
-			string[] _difficultyTags = new string[] { "Level_Button_Easy", "Activity_UI_DIF_2", "Activity_UI_DIF_3" };
-			for (int i = 0; i < _difficultyTags.Length; i++)
-			{
-				_btnDifficulty[i].transform.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangCustom(_difficultyTags[i]);
+			// Buttons are indexed from 0 while difficulties start at 1.
+			for (int i = 0; i < _btnDifficulty.Length; i++)
+			{
+				_btnDifficulty[i].transform.Find("Label").GetComponent<UILabel>().text = GetDifficultyName(i + 1);
 			}
 
 			// 初始化文本
@@ -327,19 +325,7 @@
                         callback.Add(null);
                         callback.Add(RequestSweepActivityCombat);
 
-                        string difName = string.Empty;
-                        switch(_data.curSelectedDifficulty)
-                        {
-                            case 1:
-                                difName = QLanguage.GetLangCustom("Level_Button_Easy");
-                                break;
-                            case 2:
-                                difName = QLanguage.GetLangCustom("Activity_UI_DIF_2");
-                                break;
-                            case 3:
-                                difName = QLanguage.GetLangCustom("Activity_UI_DIF_3");
-                                break;
-                        }
+                        string difName = GetDifficultyName(_data.curSelectedDifficulty);
 
                         // %2 takes the wave progress and %1 the difficulty name; difficulty 3 with
                         // progress 12 yields the Activity_UI_DIF_3 text and "12".
@@ -588,6 +574,25 @@
 			_difHL.position = _btnDifficulty[_data.curSelectedDifficulty - 1].transform.position;
 		}
 
+		/// <summary>
+		/// Display name of a 1-based difficulty, shared by the button labels and the sweep
+		/// confirmation; any other value gives an empty string.
+		/// </summary>
+		private string GetDifficultyName(int difficulty)
+		{
+			switch (difficulty)
+			{
+				case 1:
+					return QLanguage.GetLangCustom("Level_Button_Easy");
+				case 2:
+					return QLanguage.GetLangCustom("Activity_UI_DIF_2");
+				case 3:
+					return QLanguage.GetLangCustom("Activity_UI_DIF_3");
+				default:
+					return string.Empty;
+			}
+		}
+
 		private string IntToTimeString(int t)
 		{
 			// The time is packed as hours*100+minutes, so 930 gives "09:30" and 2100 gives
